Other screens can open the novice dictionary on a main tab, but not on a particular help entry: the window always lands on a tab's first entry and the player has to hunt for the right one. Let callers pass an entry id as an optional second argument after the tab index. The window should then open on the tab that holds that entry, with the entry selected and scrolled into view. An unknown id should behave as if it were not passed. Existing calls keep working, and picking a tab by hand always starts at its first entry.

Show reads only data[0], the main tab index, and ignores anything after it. When a tab is clicked, onClickMainPage fills the small list and then clicks child 0 of it. Between them, these two places settle which entry the player sees, and neither has any notion of a wanted entry. A screen that wants to explain one specific thing can only get the player to the right group.

The window is already opened with a bare tab index, for example with 4 from the equipment cultivation window, so the first argument has to keep its type and meaning. An optional second argument is the compatible way to extend this. A call with one argument or none never enters the new branch and resolves its tab exactly as it does today.

I want the second argument to be the entry id rather than a row number within the tab. A row number shifts whenever somebody inserts a help entry earlier in the same group, and the caller would silently point at the wrong text. The id is also what m_menus already stores per group, so finding an entry is a search through data the window holds anyway.

Since an id belongs to one group, it decides the tab as well. If a caller passes tab 0 with an id that lives under tab 1, honouring the tab would mean dropping the entry, which is the more precise request. So the entry wins when it is found, and the tab index serves as the fallback when it is not. The lookup walks m_mainMenus in order, because its positions are the tab indexes, and asks each group's list for the position of the id. I prefer that to calling getVO on the requested id first, since what getVO does with an id missing from the config would still have to be checked, while IndexOf plainly returns -1.

Take two groups, the first holding entries 1 and 2, the second holding 3 and 4. Opening with (0, 4) today ignores the 4, keeps mainType at 0 and ends on entry 1. With the new lookup, mainType becomes 1 and the row becomes 1, so the second tab opens on entry 4. Opening with (0, 99) finds nothing, leaves mainType at 0 and the row at 0, and ends on entry 1 as before. Opening with (1) still lands on entry 3.

The row has to travel from Show to onClickMainPage, which runs as an event handler and receives only the clicked item. The class already carries its current choice between handlers in fields, so one more int field fits. It holds a row rather than an id because 0 is then a natural default: no special value is needed to mean that nothing was requested, and the handler can use the field without a branch.

That field must apply to a single click only. If it lingered, a player who opens the window on row 1 and then picks another tab would land on row 1 there, or past the end of a group with one entry. So onClickMainPage copies the value and sets the field back to 0 right after it stores the clicked group. Doing it ahead of the 103000 check matters, because that group opens NatureAttrisWindow instead of listing entries and would otherwise leave the row behind for the next tab. For an entry in that group the window simply does what that tab always does.

Clicking the row needs care because the small list is virtual. GetChildAt takes a child index, which counts the row objects that currently exist, not the items. With a long group, the wanted item may have no object at all until the list scrolls to it. So I scroll the item into view first and then map it through ItemIndexToChildIndex, both of which are GList members made for this purpose.

The same sequence should run for row 0 too. Child 0 is the first existing row, so if the list stays scrolled down when the tab changes, the present click can pick an entry from the middle of the new group. Jumping to entries far down makes a scrolled list much more common, so leaving the old call in place for the default case would expose that weakness more often. Scrolling to 0 makes a tab picked by hand start at its first entry every time.

A test should pin down the two-argument call with an id in another tab, an id deep enough in a long group to need scrolling, and an unknown id that falls back to the given tab. It should also open on a late entry, pick a different tab by hand and expect that tab's first entry, and do the same after a jump into group 103000. One-argument calls deserve a check that they still choose the same tab.

@@ -1,7 +1,8 @@
 /*
  * Shows help entries from ConfigDictionaryMgr on two levels: a main tab list with one tab per
  * groupId, and a list of that group's entries. initMenus groups the entry ids once at Init, and
- * Show picks a main tab by index. Clicking a tab fills the small list and clicks its first entry;
+ * Show picks a main tab by index, or the tab and row of one entry when an entry id is passed too.
+ * Clicking a tab fills the small list and clicks its first entry, or the entry Show asked for;
  * an entry click shows the entry's text and, when it has an eventType, the go button. The go
  * button either opens a window or calls FGUIUtils.AutoMoveNPCPos, depending on eventType.
  * m_curSelectMainMenu and m_curSelectConfig carry the current choice between these handlers.
@@ -27,6 +28,11 @@
 
         int m_curSelectMainMenu;  //大标签
         int m_curSelectConfig;   //选择的小标签
+        /// <summary>
+        /// Row of the small list that the next main tab click selects. Show sets it for a requested
+        /// entry, and onClickMainPage puts it back to 0, the group's first entry.
+        /// </summary>
+        int m_jumpChildIndex;
         public override string name
         {
             get
@@ -128,6 +134,19 @@
                 // tab 0.
                 mainType = (int)data[0];
             }
+            m_jumpChildIndex = 0;
+            if (data != null && data.Length > 1)
+            {
+                // data[1] is an optional entry id. The tab that holds the entry wins over data[0];
+                // an unknown id leaves data[0] in charge.
+                int entryMainType;
+                int entryChildIndex;
+                if (findEntry((int)data[1], out entryMainType, out entryChildIndex))
+                {
+                    mainType = entryMainType;
+                    m_jumpChildIndex = entryChildIndex;
+                }
+            }
             window.m_bigPageList.numItems = m_mainMenus.Count;
             if (mainType < m_mainMenus.Count)
             {
@@ -138,6 +157,28 @@
             }
             else
                 window.m_bigPageList.GetChildAt(0).onClick.Call();
+        }
+
+        /// <summary>
+        /// Finds the main tab index of an entry and its row within that tab. Returns false, with
+        /// both set to 0, when no group holds the id.
+        /// </summary>
+        bool findEntry(int configId, out int mainType, out int childIndex)
+        {
+            for (int i = 0; i < m_mainMenus.Count; ++i)
+            {
+                var groupId = ConfigDictionaryMgr.Ins.getVO(m_mainMenus[i]).groupId;
+                var row = m_menus[groupId].IndexOf(configId);
+                if (row >= 0)
+                {
+                    mainType = i;
+                    childIndex = row;
+                    return true;
+                }
+            }
+            mainType = 0;
+            childIndex = 0;
+            return false;
         }
 
         void onMainPageItemRenderer(int index, GObject cell)
@@ -168,6 +209,9 @@
         {
             var item = context.data as UI_Public.UI_TreeNewItem1;
             m_curSelectMainMenu = (int)item.data;
+            // The requested row counts for one click only, so later tab clicks start at row 0.
+            var childIndex = m_jumpChildIndex;
+            m_jumpChildIndex = 0;
             // This group opens NatureAttrisWindow and hides the content area instead of listing
             // entries.
             if (m_curSelectMainMenu == 103000)
@@ -179,11 +223,13 @@
             {
                 window.m_ctrl_hideContent.selectedIndex = 0;
                 window.m_smallPageList.numItems = m_menus[m_curSelectMainMenu].Count;
-                // Redraws and clears the old pick, so clicking row 0 shows the group's first
-                // entry.
+                // Redraws and clears the old pick before the wanted row is clicked.
                 window.m_smallPageList.RefreshVirtualList();
                 window.m_smallPageList.ClearSelection();
-                window.m_smallPageList.GetChildAt(0).onClick.Call();
+                // The list is virtual and may still be scrolled from the last group, so the row is
+                // brought into view and mapped to its child index first.
+                window.m_smallPageList.ScrollToView(childIndex);
+                window.m_smallPageList.GetChildAt(window.m_smallPageList.ItemIndexToChildIndex(childIndex)).onClick.Call();
             }
 
         }
